When the cursor is at a position where the three points give no arc, the 3D arc preview ends up half changed: its extrusion direction is replaced while its centre, radius and angles stay from an earlier position. Code that then reads the arc gets values that do not belong together, and nothing tells it that the fit failed. Such a position should leave the arc exactly as it was, and callers should be able to read why no arc fits the last position. An undefined arc point type should be rejected at construction rather than accepted silently.

The trouble is the order of work on each cursor move. The action computes a normal for p1, p2 and the new position, builds a matrix from it and assigns arc.ExtrusionVector straight away. Only later does it learn from retVal whether an arc fits. If none does, it returns before the centre, radius and angles are written. The comment above that return even admits that the extrusion vector has already been replaced.

That matters because the centre is mapped back to world through the same matrix that the normal defines, so the values only make sense as a set. The command code that runs this action reads Center, Radius, StartAngle, EndAngle and ExtrusionVector from Entity once the action is over. After a failed last move it receives the numbers of one position with the direction of another, and it has no means of noticing.

There is a second weak spot one step earlier. When Vector.CalculateNormal3P returns false, the code substitutes new Vector() and carries on. Three points without a normal define no plane, so there is nothing sensible to map them into, and whatever the fit makes of that matrix is chance. I prefer to stop there and treat it as a failed position. This is slightly stricter than today: if a fit ever succeeded with the substitute vector, that result is no longer applied. I accept that, since an arc without a plane is not one I would want drawn.

For the later failure I move the extrusion assignment behind the retVal check, directly before the centre. A successful move then writes the same values in the same relative order as now, and a failed one writes nothing to the arc. The alternative is to save the old vector and restore it on failure, but that touches the figure twice for no gain. Resetting the arc on failure would also be consistent, but it would make the preview collapse whenever the cursor crosses the line through the two fixed points, and today the earlier radius and centre survive that.

Keeping the earlier arc is only honest if the caller can find out about it, so I add a read-only FitError string. It is null when the last position produced an arc, and otherwise holds a sentence about the cause: no plane, or no arc through the points. Before any move it says that the cursor has not been moved yet, because null at that stage would wrongly claim a fit. I do not throw from the move handler, since passing over such a position is ordinary mouse movement and not a fault. Existing callers can ignore the property and still compile.

Take the fixed points (0,0,0) and (10,0,0) with Mid. A cursor at (5,5,0) should give centre (5,0,0) and radius 5. Moving on to (5,0,0) puts all three on one line, where I expect CalculateNormal3P to return false. Today the extrusion vector then becomes new Vector(), or its negation if the area is positive, and if the fit fails the centre and radius from before remain beside it. With the new order all of them stay as (5,5,0) left them, and FitError says that the points coincide or lie on one line.

The constructor that takes an ArcPointType stores any value. Callers pass Mid or End, but a cast such as (ArcPointType)2 is accepted too. Since retVal starts as false and no branch is likely to handle that value, every move would probably fail without explanation. FitError would then blame the points, which is wrong, so the constructor throws ArgumentOutOfRangeException with the parameter name and the value. The chained constructor has run by then, which should be harmless but deserves a quick check.

A test should fit one position, move to a collinear one, and assert that all five arc values are unchanged and FitError is set. It should then move to a good position and assert that FitError is null again. Further cases are the text before the first move, and the exception for the value 2 while Mid and End still construct.

@@ -24,6 +24,19 @@
         private vdArc arc;
         private gPoint p1;
         private gPoint p2;
+        private string fitError = "The cursor has not been moved yet, so no arc has been fitted.";
+
+        /// <summary>
+        /// Tells why no arc fits the last cursor position, or null when one was fitted.
+        /// While this is not null, Entity still holds the arc as it was before that position.
+        /// </summary>
+        public string FitError
+        {
+            get
+            {
+                return fitError;
+            }
+        }
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public enum ArcPointType
@@ -38,6 +51,9 @@
         public ActionArc3P(gPoint reference1, gPoint reference2, vdLayout layout, ArcPointType arcPoint)
             : this( reference1,  reference2,layout)
         {
+            // Any other value would match no way of fitting, so that no move could give an arc.
+            if (arcPoint != ArcPointType.Mid && arcPoint != ArcPointType.End)
+                throw new ArgumentOutOfRangeException("arcPoint", arcPoint, "The arc point type must be Mid or End.");
             mpointType= arcPoint;
         }
         public ActionArc3P(gPoint reference1, gPoint reference2, vdLayout layout)
@@ -73,9 +89,12 @@
         override protected void OnMyPositionChanged(gPoint newPosition)
         {
             Vector normal;
-            // When the three points give no normal, a default-constructed Vector is used instead.
+            // Without a normal there is no plane to fit the arc in, so the arc is left untouched.
             if (!Vector.CalculateNormal3P(p1, p2, newPosition, out normal))
-                normal = new Vector();
+            {
+                fitError = "The three points coincide or lie on one line, so they define no plane for an arc.";
+                return;
+            }
             double area = Globals.GetAreaFrom3Pts(p1, p2, newPosition);
             // The normal is reversed when GetAreaFrom3Pts returns a positive value, so the
             // extrusion direction depends on the winding of the three points.
@@ -83,7 +102,6 @@
                 normal *= -1;
             Matrix m = new Matrix();
             m.ApplyWCS2ECS(normal);
-            arc.ExtrusionVector = normal;
             bool retVal = false;
             gPoint ap = null;
             double rad = 0;
@@ -99,10 +117,15 @@
                     break;
             }
 
-            // If no arc fits the points, the previous center, radius and angles stay, although the
-            // extrusion vector has already been replaced.
+            // If no arc fits the points, the previous extrusion vector, center, radius and angles
+            // all stay, so that the arc never mixes values of two positions.
             if (!retVal)
+            {
+                fitError = "No arc could be fitted through the three points.";
                 return;
+            }
+            fitError = null;
+            arc.ExtrusionVector = normal;
             arc.Center = m.GetInvertion().Transform(ap);
             arc.Radius = rad;
             arc.StartAngle = st;
